Saving a subcontractor's job items today means deleting all of the company's rows and inserting the list again. If the insert fails after the delete, the company is left with no items. Every row is also rewritten with whatever EntryDate the caller supplies, even when nothing about it changed.

We need a way to hand over a company's complete list and have only the real differences stored. Kept items should retain their entry date, and a failed save must never cost the company items it still wants. A list that repeats an item or mixes companies should be refused before anything is written. Existing calls must keep working as they are.

The subcontractor form saves its job items by building a condition with CreatePrimarykeyString, calling DeleteAction with it, and then calling InsertAction with the full list. It does not look at what DeleteAction returns, though it does check InsertAction. So between the two calls the company's old items are gone and the new ones are not there yet, and if the insert returns false the old list has already been thrown away, unless some surrounding transaction puts it back. I would have to check whether one exists.

The second cost is in the dates. InsertAction writes EntryDate from the record it receives, through STR_TO_DATE, right next to UpdateDate. For a genuinely new row that is correct. For a row that was deleted a moment earlier and is now inserted again, the entry date survives only if the caller carried the old value along. Nothing in that tuple distinguishes an item the company has had for years from one ticked just now, and UpdateDate is rewritten the same way for both.

What the caller really wants to say is "this is the company's list now". This class owns the rows and their key, so it is the right place to work out what that means for the table. I add a public SaveAction that takes the company code, the complete list and the usual bConnect flag, and returns a bool like the other methods here.

Take company 3 with item 4 at DisplayOrder 1 and item 8 at DisplayOrder 2. The user drops item 4, moves item 8 to position 1 and adds item 9 at position 2. On the present path the condition is " Where CompanyCode = 3", both rows go, and items 8 and 9 are inserted as two new tuples. Item 8 gets whatever EntryDate its record holds, and if that insert fails company 3 has nothing.

With SaveAction the stored rows are read first and compared by ItemCode. Item 9 has no stored row, so it is inserted. Item 8 has one but its DisplayOrder differs, so it is reordered with "UPDATE SubContractorJobItem SET DisplayOrder = CASE ItemCode WHEN 8 THEN 1 ELSE DisplayOrder END, UpdateDate = NOW() Where CompanyCode = 3 And ItemCode In (8)". Item 4 is no longer wanted, so it is deleted last. EntryDate of item 8 is never mentioned in a statement that writes its row, which is exactly how it is kept.

The order of the three writes is the heart of the design. Inserting first only adds rows, reordering leaves the set of rows alone, and the delete touches only items missing from the new list. Whichever step fails, every item that was stored and is still wanted remains stored. What can be left behind is a list that is too long or has mixed positions, and saving the same list again finishes the job, because the comparison starts from whatever is in the table at that moment.

I considered an INSERT with ON DUPLICATE KEY UPDATE, which would fold the first two steps into one. It depends on a unique key over CompanyCode and ItemCode actually existing in the schema. The name CreatePrimarykeyString suggests that it does, but if it did not, the statement would quietly add duplicates. Reading first works either way, and it also lets untouched rows stay untouched, UpdateDate included.

Wrapping a delete and an insert in a transaction would be the other route. That depends on what the MySqlProcess base class offers, which would need checking, and it would still rewrite every row. Passing bConnect through to each step probably lets a caller that already holds an open connection run the whole save on it, so a transaction around SaveAction is not ruled out for later.

For the reordering I prefer one CASE statement over one update per item. Moving an item to the top of a list shifts every position beneath it, so a twenty-item list could otherwise need twenty statements and could stop halfway. The ELSE branch is only a safety net, because the condition already limits the statement to the codes that have a WHEN.

CreatePrimarykeyString cannot express the conditions I need. It treats an ItemsCode of 0 as no item filter, which is fine for the form, since it passes 0 on purpose to get the whole company. For a delete of stale items that convention would be dangerous: a stale item with code 0 would widen the condition to every row of the company. I therefore leave that method's behaviour alone and add CreateItemListString, which always writes an In list, so code 0 is filtered like any other.

That helper must never be handed an empty list, because "In ()" is not valid MySQL. SaveAction checks the count of each group before it acts, and the insert is skipped the same way when nothing is new. If the new list is identical to the stored one, the save reads once, writes nothing and returns true. If the new list is empty, every stored item counts as removed and the company ends up with no rows, which is what an empty complete list means.

Two kinds of input make no sense as a company's list, and I refuse both before reading or writing. A record whose CompanyCode is not the one being saved would be compared against the wrong company's rows. A repeated ItemCode leaves it undecided which DisplayOrder should win. In both cases the problem is logged with the company and item code and the method returns false. Quietly picking one of the records would hide a mistake in the caller.

Nothing the form calls today changes its signature or its result. DeleteAction, InsertAction, SelectAction and CreatePrimarykeyString remain as they are for it, and the form gains the new behaviour only when it moves over to SaveAction. Two people saving the same company at once can still interleave, since the read and the writes are separate statements; I accept that here, as the delete-and-insert sequence has the same gap.

A test should use the company 3 example and pin down that item 8 keeps its EntryDate, takes position 1 and gets a fresh UpdateDate, that item 9 exists and that item 4 is gone. Further cases worth fixing are an identical list leaving every UpdateDate alone, an empty list clearing only the given company, a stale item with code 0 taking no neighbours with it, and a repeated item or a foreign company code returning false with the table unchanged. Forcing the insert to fail and finding the old rows still present covers the failure that motivates all this.

@@ -6,6 +6,9 @@
  * Selected rows come back from ExecuteReader as object arrays, and Reader2Struct copies them into
  * SubContractorJobItem records by NameColumn position. Inserts, updates and deletes go through
  * ExecuteNonQuery, and the query methods log exceptions and return false instead of throwing.
+ * SaveAction takes the complete list of one company and writes only what differs from the stored
+ * rows: new items are inserted, moved items get their new DisplayOrder, and dropped items are
+ * deleted last.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,27 @@
             DisplayOrder = 2,
             EntryDate = 3,
             UpdateDate = 4
+        }
+
+        /// <summary>
+        /// What separates the stored rows of one company from the list given to SaveAction.
+        /// </summary>
+        private class ItemDifference
+        {
+            /// <summary>
+            /// Records without a stored row.
+            /// </summary>
+            public readonly List<ProcessManagement.DataModel.SubContractorJobItem> Added = new List<ProcessManagement.DataModel.SubContractorJobItem>();
+
+            /// <summary>
+            /// Records whose stored row has another DisplayOrder.
+            /// </summary>
+            public readonly List<ProcessManagement.DataModel.SubContractorJobItem> Reordered = new List<ProcessManagement.DataModel.SubContractorJobItem>();
+
+            /// <summary>
+            /// Item codes that are stored but no longer wanted.
+            /// </summary>
+            public readonly List<int> RemovedItemCodes = new List<int>();
         }
 
         /// <summary>
@@ -63,6 +87,34 @@
         }
 
         /// <summary>
+        /// One UPDATE that gives each listed item its own DisplayOrder, so a reordering is stored
+        /// by a single statement. EntryDate is left as stored.
+        /// </summary>
+        /// <param name="CompanyCode"></param>
+        /// <param name="items">並び順を変更するデータ（1件以上）</param>
+        /// <returns></returns>
+        private string CreateReorderSQL(int CompanyCode, List<ProcessManagement.DataModel.SubContractorJobItem> items)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            List<int> itemCodes = new List<int>();
+
+            strSQL.Append("UPDATE SubContractorJobItem");
+            strSQL.Append(" SET DisplayOrder = CASE ItemCode");
+
+            foreach (ProcessManagement.DataModel.SubContractorJobItem item in items)
+            {
+                strSQL.AppendFormat(" WHEN {0} THEN {1}", item.ItemCode.ToString(), item.DisplayOrder.ToString());
+                itemCodes.Add(item.ItemCode);
+            }
+
+            strSQL.Append(" ELSE DisplayOrder END");
+            strSQL.Append(", UpdateDate = NOW()");
+            strSQL.Append(this.CreateItemListString(CompanyCode, itemCodes));
+
+            return strSQL.ToString();
+        }
+
+        /// <summary>
         /// Select ALLレコード取得
         /// </summary>
         /// <param name="AddSQLString">条件等</param>
@@ -104,6 +156,30 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads every stored row of one company, keyed by ItemCode.
+        /// </summary>
+        /// <param name="CompanyCode"></param>
+        /// <param name="stored">検索結果を設定</param>
+        /// <param name="bConnect">falseの場合コネクションのオープンはしない</param>
+        /// <returns></returns>
+        private bool SelectCompanyItems(int CompanyCode, Dictionary<int, ProcessManagement.DataModel.SubContractorJobItem> stored, bool bConnect)
+        {
+            List<ProcessManagement.DataModel.SubContractorJobItem> rows = new List<ProcessManagement.DataModel.SubContractorJobItem>();
+
+            if (!this.SelectAction(this.CreatePrimarykeyString(CompanyCode), ref rows, bConnect))
+            {
+                return false;
+            }
+
+            foreach (ProcessManagement.DataModel.SubContractorJobItem row in rows)
+            {
+                stored[row.ItemCode] = row;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -152,6 +228,68 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// A list can be saved for a company only if every record belongs to that company and no
+        /// item appears twice.
+        /// </summary>
+        /// <param name="CompanyCode"></param>
+        /// <param name="data">会社の全データ</param>
+        /// <returns></returns>
+        private bool IsCompanyList(int CompanyCode, List<ProcessManagement.DataModel.SubContractorJobItem> data)
+        {
+            HashSet<int> itemCodes = new HashSet<int>();
+
+            foreach (ProcessManagement.DataModel.SubContractorJobItem item in data)
+            {
+                // HashSet.Add returns false for a code that is already in the set.
+                if (item.CompanyCode != CompanyCode || !itemCodes.Add(item.ItemCode))
+                {
+                    logger.ErrorFormat("データ不整合：{0}：CompanyCode={1}：ItemCode={2}", Common.CommonMotions.GetMethodName(2), item.CompanyCode, item.ItemCode);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by ItemCode. A record whose stored row already has the same DisplayOrder
+        /// appears in none of the three groups.
+        /// </summary>
+        /// <param name="stored">登録済みデータ</param>
+        /// <param name="data">会社の全データ</param>
+        /// <returns></returns>
+        private ItemDifference CreateDifference(Dictionary<int, ProcessManagement.DataModel.SubContractorJobItem> stored, List<ProcessManagement.DataModel.SubContractorJobItem> data)
+        {
+            ItemDifference difference = new ItemDifference();
+            HashSet<int> wanted = new HashSet<int>();
+
+            foreach (ProcessManagement.DataModel.SubContractorJobItem item in data)
+            {
+                wanted.Add(item.ItemCode);
+
+                ProcessManagement.DataModel.SubContractorJobItem storedItem;
+                if (!stored.TryGetValue(item.ItemCode, out storedItem))
+                {
+                    difference.Added.Add(item);
+                }
+                else if (storedItem.DisplayOrder != item.DisplayOrder)
+                {
+                    difference.Reordered.Add(item);
+                }
+            }
+
+            foreach (int itemCode in stored.Keys)
+            {
+                if (!wanted.Contains(itemCode))
+                {
+                    difference.RemovedItemCodes.Add(itemCode);
+                }
+            }
+
+            return difference;
         }
 
         /// <summary>
@@ -205,6 +343,8 @@
 
                     // The DateTime's default string form is parsed by STR_TO_DATE with the read
                     // pattern, so it must match '%Y/%m/%d %H:%i:%s' for the date to be stored.
+                    // EntryDate is the record's own value, so deleting a row and inserting it again
+                    // loses the stored date unless the caller carries it; SaveAction avoids that.
                     sSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", shopmst.EntryDate);
                     sSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", shopmst.UpdateDate);
                     sSQL.Append(")");
@@ -272,6 +412,31 @@
         }
 
         /// <summary>
+        /// Stores the DisplayOrder of the given records of one company.
+        /// </summary>
+        /// <param name="CompanyCode"></param>
+        /// <param name="items">並び順を変更するデータ（1件以上）</param>
+        /// <param name="bConnect">falseの場合コネクションのオープンはしない</param>
+        /// <returns></returns>
+        private bool ReorderAction(int CompanyCode, List<ProcessManagement.DataModel.SubContractorJobItem> items, bool bConnect)
+        {
+            StringBuilder sSQL = new StringBuilder();
+
+            try
+            {
+                sSQL.Append(this.CreateReorderSQL(CompanyCode, items));
+
+                return this.ExecuteNonQuery(sSQL.ToString(), bConnect);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", Common.CommonMotions.GetMethodName(2), ex.Message, sSQL.ToString());
+                return false;
+            }
+
+        }
+
+        /// <summary>
         /// Delete
         /// </summary>
         /// <param name="AddSQLString">条件等</param>
@@ -296,6 +461,63 @@
             catch (Exception ex)
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}：{2}", Common.CommonMotions.GetMethodName(2), ex.Message, strSQL.ToString());
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Save（会社単位で差分のみ登録）
+        /// </summary>
+        /// <param name="CompanyCode"></param>
+        /// <param name="data">会社の全データ（空の場合は全件削除）</param>
+        /// <param name="bConnect">falseの場合コネクションのオープンはしない</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Rows that stay keep their EntryDate, and rows with the same DisplayOrder are not written.
+        /// Returns false without writing when data repeats an item or holds another company's record.
+        /// </remarks>
+        public bool SaveAction(int CompanyCode, List<ProcessManagement.DataModel.SubContractorJobItem> data, bool bConnect = true)
+        {
+            try
+            {
+                if (!this.IsCompanyList(CompanyCode, data))
+                {
+                    return false;
+                }
+
+                Dictionary<int, ProcessManagement.DataModel.SubContractorJobItem> stored = new Dictionary<int, ProcessManagement.DataModel.SubContractorJobItem>();
+                if (!this.SelectCompanyItems(CompanyCode, stored, bConnect))
+                {
+                    return false;
+                }
+
+                ItemDifference difference = this.CreateDifference(stored, data);
+
+                // Deleting comes last, so a failure in any step leaves every stored item that is
+                // still wanted in place. Saving the same list again completes the work.
+                // Each step is skipped when its group is empty, since none of the statements is
+                // valid without at least one item.
+                if (difference.Added.Count > 0 && !this.InsertAction(difference.Added, bConnect))
+                {
+                    return false;
+                }
+
+                if (difference.Reordered.Count > 0 && !this.ReorderAction(CompanyCode, difference.Reordered, bConnect))
+                {
+                    return false;
+                }
+
+                if (difference.RemovedItemCodes.Count > 0 && !this.DeleteAction(this.CreateItemListString(CompanyCode, difference.RemovedItemCodes), bConnect))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", Common.CommonMotions.GetMethodName(2), ex.Message);
                 return false;
             }
 
@@ -348,7 +570,8 @@
 
                 // An ItemsCode of 0 means no item filter. CreatePrimarykeyString(3) gives " Where
                 // CompanyCode = 3" and matches every item of that company, while (3, 8) adds " And
-                // ItemCode = 8". An ItemCode of 0 cannot be targeted this way.
+                // ItemCode = 8". An ItemCode of 0 cannot be targeted this way; CreateItemListString
+                // filters on it like on any other code.
                 if (ItemsCode != 0)
                 {
                     sb.AppendFormat(" And ItemCode = {0}", ItemsCode);
@@ -361,6 +584,18 @@
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Where句を作成（会社と複数アイテム）
+        /// </summary>
+        /// <param name="CompanyCode"></param>
+        /// <param name="itemCodes">対象のアイテムコード（1件以上）</param>
+        /// <returns></returns>
+        private string CreateItemListString(int CompanyCode, List<int> itemCodes)
+        {
+            // The item filter is always written, so the tail never widens to the whole company.
+            return string.Format(" Where CompanyCode = {0} And ItemCode In ({1})", CompanyCode, string.Join(", ", itemCodes));
         }
 
     }
